The race tests only ever start race 1. Nothing checks that choosing the first race slide keeps the player on Race0 and removes the other slide. Nothing checks that finishing that race also teleports the player to the water spawn and hides the race controls. The race set-up script should be shared, and race 0 should get the same end-to-end coverage.

The race test writes its whole set-up inline. It creates a Spawn object at 5,1,5 and assigns it as GameManager.WaterSpawn. It waits ten frames, opens the race menu, calls PrepareRaceSlide 1, takes item 0 and rides for two seconds. Only after that does it hold left. Every assertion in that test is about Race1. It checks that Race0 is gone, that the player's grandparent is Race1, and that the splashdown through Race1/Cart/Player lands at the spawn. The tutorial test does call PrepareRaceSlide 0, but it runs with the tutorial active. It only checks that the boat menu opens, the tutorial stage, the finished menu and the absence of ads. It never looks at which slide survived, where the player sat or where they ended up.

That leaves index 0 untested for the behaviour the race test cares about. Suppose PrepareRaceSlide ignored its argument and always took the last entry of RaceSlides. The present race test would still pass: Race1 is chosen, Race0 disappears, and the player sits under Race1. A new case for index 0 would catch that. GameObject.Find("Race1") would then not be null, and the parent's parent would be named "Race1" rather than "Race0". The same holds for an off-by-one that hides the chosen slide instead of the other one.

Copying the inline script a second time would work, but the two copies could drift. The spawn position and the two-second ride are what the teleport assertion depends on. So I am pulling the common start into a static helper next to Ride and Count, taking the race index. The Ride constant is a fixed string because it always targets SlideA through Entry. A race start has to vary the PrepareRaceSlide argument, so a method that builds the string fits better than another constant. Like Ride, the string begins with a newline so it can follow Scene or another script. Scene already ends in a newline, so this only adds a blank line, which the script reader already tolerates, since Ride is appended the same way. The existing race test keeps its exact steps, with RaceStart(1) followed by holding left for one second. Only its comment changes to say where the spawn and the choice of Race1 come from.

The new test sets TutorialDone to 1, for the reason the first test explains: otherwise the race menu is refused at the wrong tutorial stage. It then plays Scene plus RaceStart(0). It asserts that Race1 is no longer findable, that the player's grandparent is Race0 and that RaceControls is active. After triggering Race0/Cart/Player against Water, it asserts the position is exactly (5, 1, 5), IsInWater is false and RaceControls is inactive. These mirror the race 1 checks one for one. The sideways steering is left to the existing test, since the clamp at ±1.25 does not depend on which slide was chosen.

One thing to watch is the trigger path. It must name Race0/Cart/Player, because by then the player has been reparented under that cart, just as the race 1 test uses Race1/Cart/Player. Nothing else in the file changes, and no existing assertion is loosened.

@@ -106,6 +106,18 @@
     static PlayerController P { get { return PlayerController.Instance; } }
 
     /// <summary>
+    /// RaceStart builds the opening of race number index: a WaterSpawn object at (5,1,5), ten
+    /// frames to land, the race menu, PrepareRaceSlide index, item 0 and two seconds of riding, after
+    /// which the player sits under Race{index}/Cart. Like Ride, the string starts with a newline.
+    /// </summary>
+    static string RaceStart(int index)
+    {
+        return "\nobject Spawn\nset Spawn Transform.position 5,1,5\nset Game GameManager.WaterSpawn Spawn\nframes 10" +
+            "\ncall Game UIHandler.ShowMenuChooseRaceSlide\ncall Game GameManager.PrepareRaceSlide " + index +
+            "\ncall Game SkinsHandler.TryUnlockItem 0\nseconds 2";
+    }
+
+    /// <summary>
     /// Splitting on text gives one more piece than there are matches. For example, "a[x]b[x]"
     /// splits into three pieces, so the count is 2.
     /// </summary>
@@ -188,21 +200,27 @@
     }
 
     [Fact]
+    public void ARaceOnTheFirstSlideRemovesTheOtherAndEndsAtTheWaterSpawn()
+    {
+        PlayerPrefs.SetInt("TutorialDone", 1);
+        // RaceStart(0) chooses Race0, so Race1 must be the one removed or hidden.
+        Play(Scene + RaceStart(0));
+        Assert.Null(GameObject.Find("Race1"));
+        Assert.Equal("Race0", P.Tr.parent.parent.name);
+        Assert.True(UIHandler.Instance.RaceControls.activeSelf);
+        Play("trigger Race0/Cart/Player Water");
+        Assert.Equal(new Vector3(5, 1, 5), P.Tr.position);
+        Assert.False(P.IsInWater);
+        Assert.False(UIHandler.Instance.RaceControls.activeSelf);
+    }
+
+    [Fact]
     public void ARaceUsesOnlyItsSlideShiftsSidewaysAndEndsAtTheWaterSpawn()
     {
         PlayerPrefs.SetInt("TutorialDone", 1);
-        // WaterSpawn is at (5,1,5), and PrepareRaceSlide 1 chooses Race1. Left is then held for
+        // RaceStart(1) places WaterSpawn at (5,1,5) and chooses Race1. Left is then held for
         // one second.
-        Play(Scene + @"object Spawn
-set Spawn Transform.position 5,1,5
-set Game GameManager.WaterSpawn Spawn
-frames 10
-call Game UIHandler.ShowMenuChooseRaceSlide
-call Game GameManager.PrepareRaceSlide 1
-call Game SkinsHandler.TryUnlockItem 0
-seconds 2
-call Race1/Cart/Player PlayerController.SetRaceLeft true
-seconds 1");
+        Play(Scene + RaceStart(1) + "\ncall Race1/Cart/Player PlayerController.SetRaceLeft true\nseconds 1");
         // GameObject.Find returns null for an object that is inactive or destroyed, so the unused
         // Race0 has been removed or hidden.
         Assert.Null(GameObject.Find("Race0"));
